EciNumber on the QR code barcode model is documented as valid from 1 to 999999999, but any integer is accepted and stored for the client widget. A value such as 0 or -5 therefore goes unnoticed on the server, far from the code that set it. Assigning a number outside the documented range should fail immediately with an ArgumentOutOfRangeException that states the allowed range and leaves the earlier value alone. Numbers within the range, including both ends, and null must keep working as they do now.

The EciNumber setter hands its value straight to SetInt under the "eciNumber" key. The comment above the property promises a valid range of 1-999999999, while the comment inside the getter admits that nothing enforces it and any int is stored as given. The type doesn't help either: int? admits zero, negatives, and positive values up to 2147483647, more than twice the documented maximum. So both ends of the range can be missed.

This matters because the class summary says each property is stored under an option key that is sent to the client widget. A bad number is therefore not stopped where it is assigned. What the widget does with it I would have to check, but whatever happens there happens in a browser, with no link back to the server line that chose the number. The setter is the last point where the mistake and its author are still together.

I want to reject the value with an exception instead of repairing it. Clamping 0 to 1 would quietly select a different character set from the one the caller asked for, and the ECI number exists precisely to indicate that set. Ignoring the assignment would be no better, since the caller would believe the option was in force. ArgumentOutOfRangeException is the standard library's type for this situation, and it can carry the offending value along with the message. It needs the System namespace, which the file does not import yet.

The check belongs in the model and not in the fluent QRCodeBarcode<T>.EciNumber(int) method, because the model can also be filled directly and passed to the QRCodeBarcode helper that takes a QRCodeBarcodeModel. The fluent method probably assigns this same property, in which case it picks up the check for free; that should be confirmed, because if it writes the option some other way it would bypass the range. I keep the limits as two private constants so that the comparison and the message cannot drift apart, and put the comparison in a small private method so the setter stays as short as its neighbours.

Taking concrete values, assigning 0 today calls SetInt("eciNumber", 0), and assigning 1000000000 calls it with that number just as readily. With the check in place, both throw with the message "EciNumber must be between 1 and 999999999." and SetInt is never reached, so whatever was set before remains. Assigning 26 passes the check and reaches SetInt with the same key and value as now.

Null needs care. The property is nullable, and the class summary states that null is passed to the Set* helpers, so it must not be treated as an out-of-range number. The check returns early when there is no value, and SetInt then receives null exactly as before. One group of callers who will notice a difference is those who pass 0 to mean "no ECI": they now get an exception and should assign null or leave the property alone. Zero is outside the documented range, so I consider that the right outcome. The getter stays a plain GetInt, and the comments need to change too, since the one saying nothing is enforced would become false.

A test should pin the boundaries: 1 and 999999999 are accepted and read back, while 0, -1 and 1000000000 throw ArgumentOutOfRangeException. It should also assign a good number, then a bad one, and confirm that the good one is still there afterwards. A last case assigns null and expects no exception. If the fluent method does go through the property, one out-of-range call there is worth adding, because that is probably how most views set the number.

@@ -1,11 +1,18 @@
+using System;
+
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
     /// Each property is stored under a camelCase option key that is sent to the client widget.
     /// Setting a property to null is passed to the Set* helpers for that key.
+    /// EciNumber is checked against its valid range before it is stored.
     /// </summary>
     public class QRCodeBarcodeModel : XamGridBarcodeModel
     {
+        // Valid range of the ECI number, both ends included.
+        private const int MinEciNumber = 1;
+        private const int MaxEciNumber = 999999999;
+
         // Error correction level.
         public QRCodeErrorCorrectionLevel? ErrorCorrectionLevel
         {
@@ -28,12 +35,16 @@
         }
         // ECI (Extended Channel Interpretation) value which indicates the character set that the barcode should
         // use to encode the data. Valid range is 1-999999999.
+        // Setting a number outside that range throws an ArgumentOutOfRangeException.
         public int? EciNumber
         {
-            // The comment gives 1-999999999 as the valid range, but nothing here enforces it. Any
-            // int is stored as given.
             get { return GetInt("eciNumber"); }
-            set { SetInt("eciNumber", value); }
+            // The check comes first, so a rejected number leaves the stored option as it was.
+            set
+            {
+                CheckEciNumber(value);
+                SetInt("eciNumber", value);
+            }
         }
         // Specifies the display mode for the ECI header.
         public HeaderDisplayMode? EciHeaderDisplayMode
@@ -55,5 +66,20 @@
             get { return GetString("applicationIndicator"); }
             set { SetString("applicationIndicator", value); }
         }
+
+        // Throws if the number lies outside the valid ECI range. Null holds no number to check
+        // and is let through.
+        private static void CheckEciNumber(int? eciNumber)
+        {
+            if (!eciNumber.HasValue)
+            {
+                return;
+            }
+            if (eciNumber.Value < MinEciNumber || eciNumber.Value > MaxEciNumber)
+            {
+                throw new ArgumentOutOfRangeException("eciNumber", eciNumber.Value,
+                    "EciNumber must be between " + MinEciNumber + " and " + MaxEciNumber + ".");
+            }
+        }
     }
 }
